An environment action only animates on scaled game time. If the game is paused by setting the time scale to zero, showing an action leaves its line undrawn and its button hidden. Choosing one blocks scene input at once, and the shake that should lead to the result never finishes until time runs again. That rules these actions out for pause screens and makes them sluggish in slow motion. I want a per-action inspector setting that makes the line, the button and the chosen-action sequence run in real time. It should be off by default, so existing actions behave as they do now.

Everything an action animates today hangs on the scaled clock. The two line coroutines read Time.time and yield WaitForSeconds, and the button tweens and the invoke sequence are created with no update setting, so they follow the tween library's default, which is scaled time unless the project says otherwise. That suits ordinary play, but it means an action cannot work while the time scale is zero.

The reveal shows it most plainly. With LineShowTime 1 and 50 points the interval is 0.02 seconds. At time scale 0 the first pass finds no elapsed time, adds no points, sets positionCount to 1 and then waits on a WaitForSeconds that does not elapse until the scale rises. The renderer is enabled with a single point, so there is no line to see. The button's scale tween stalls beside it.

Choosing an action is worse, because the order of work matters. InvokeSequence sets BlockInput to true before it even creates the sequence, and the release belongs to the sequence's completion. With scaled time stopped, the completion does not come and input stays blocked. If the action was meant to resume the game, nothing is left to start the clock again. The comment in that callback says the release delay already ignores time scale, so independence from the scale is wanted at the end of the flow but missing from the step leading to it.

So I add a serialized bool, UseUnscaledTime, on each action, false by default. A per-action choice fits better than a blanket switch, since an action in the world should normally freeze and slow down with the world, while one on a pause screen should not. CameraTests builds actions in code and sets only the fields it cares about, then checks IsShowing after Show; with false as the default those actions keep the scaled clock.

The line needs more than a different wait. If I only replaced WaitForSeconds with WaitForSecondsRealtime, the coroutine would wake up during a pause, but the step count would still come from Time.time, so it would find zero elapsed time on every pass and never add a point. Changing only the clock fails the other way round, since the coroutine would never wake. The elapsed-time reading and the yield have to move together, in the reveal and in the retract alike.

Both coroutines carry the same timekeeping: the interval, the last update time, the whole-interval count capped by what is left, and the carried remainder. Adding a clock choice to each copy would mean several matching conditionals in two places. I would rather put that arithmetic in a small private nested class, LinePacer, which hands out the number of points due and the object to yield. The coroutines keep what differs between them, namely which end of the list they work on and how they update the renderer.

The pacer takes its clock when it is constructed and holds on to it. The field is public, so something could flip it while a line is moving, and Time.time and Time.unscaledTime can be far apart after a pause. Suppose the last update was stamped at 100 on the unscaled clock and the next reading is 40 on the scaled one. The difference of minus 60 over 0.02 gives a count of about minus 3000, Mathf.Min lets that through, and GetRange throws on a negative count. With the clock fixed for the length of one animation, a change simply applies to the next one.

Slow motion gives a useful comparison. At time scale 0.5, after 0.05 real seconds Time.time has moved 0.025, so the present reveal adds one point and carries 0.005. With the setting on, the pacer sees 0.05, adds two points and carries 0.01, just as it would at normal speed. With the setting off it computes the one point and the 0.005 remainder exactly as now. A long frame is also safe on the real-time clock, because the count is still capped by the points remaining.

For the tweens, the obvious route is to pass the bool straight to SetUpdate at each site. I avoid that because SetUpdate(false) is an explicit choice of scaled time, and it would override a project that has made its tweens time-scale independent by default. A short helper calls SetUpdate(true) only when the option is on and otherwise leaves the tween untouched. The show scale, the hide scale and the invoke sequence all go through it.

On the invoke side the setting belongs on the sequence rather than on the punch appended to it, because a nested tween is driven by its parent. Once the sequence runs in real time, its completion arrives during a pause and the existing delayed release follows. Hide does nothing while _isInvoking is set, so a sequence that finishes is probably also what lets a chosen action close while the game is paused.

One consequence is worth knowing when placing actions. HideAll, which the tap catcher and the script commands use, reaches every action, and each one retracts on its own clock. An action left on scaled time that is hidden during a pause stays on screen until the game resumes, exactly as it does now. I think that is right for world actions, and a scene that wants otherwise can turn the setting on for them too.

A test should set Time.timeScale to 0, turn the option on, call Show and wait in real time a little beyond LineShowTime, then check that the line renderer holds more than one position and that the button has scaled up. A second should call Show again and check that OnClick is eventually invoked while still paused. A third should repeat the reveal with the option off and see the line stay at one point, which pins the default. Each has to restore the time scale afterwards, or it will stall whatever runs next.

@@ -35,6 +35,13 @@
     public AnimationCurve LineWidthCurve;
     public Material LineMaterial;
 
+    [Header("Timing")]
+    /// <summary>
+    /// Runs the line, the button and the invoke sequence in real time, so the action still works
+    /// while the game is paused or slowed through Time.timeScale.
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
     EdgeCollider2D _lineShape;
     LineRenderer _line;
     List<Vector3> _lineCurvePoints;
@@ -87,48 +94,84 @@
         Destroy(_lineShape);
     }
 
+    /// <summary>
+    /// Paces a line animation. It keeps the clock it was created with, so changing
+    /// UseUnscaledTime part-way through cannot mix readings from two clocks.
+    /// </summary>
+    class LinePacer
+    {
+        readonly float _interval;
+        readonly bool _unscaled;
+        float _lastUpdateTime;
+
+        public LinePacer(float interval, bool unscaled)
+        {
+            _interval = interval;
+            _unscaled = unscaled;
+            _lastUpdateTime = Now;
+        }
+
+        float Now
+        {
+            get { return _unscaled ? Time.unscaledTime : Time.time; }
+        }
+
+        public int TakeDuePoints(int remaining)
+        {
+            // Counts the whole intervals that have passed, then advances _lastUpdateTime by just
+            // those intervals and carries the remainder. For example, after 0.05 seconds at 0.02,
+            // two points are due and 0.01 carries over, so the line keeps pace with time rather
+            // than frame rate.
+            int due = Mathf.Min(remaining, (int)((Now - _lastUpdateTime) / _interval));
+            _lastUpdateTime += due * _interval;
+            return due;
+        }
+
+        public object Wait()
+        {
+            if (_unscaled)
+                return new WaitForSecondsRealtime(_interval);
+            return new WaitForSeconds(_interval);
+        }
+    }
+
+    void ApplyTimeOption(Tween tween)
+    {
+        // Left alone when the option is off, so the project's DOTween default still applies.
+        if (UseUnscaledTime)
+            tween.SetUpdate(true);
+    }
+
     IEnumerator LineShowSequence()
     {
         // Reveals one point per interval; with LineShowTime 1 and 50 points, that is 0.02 seconds
         // a point.
-        float interval = LineShowTime / _lineCurvePoints.Count;
+        var pacer = new LinePacer(LineShowTime / _lineCurvePoints.Count, UseUnscaledTime);
         var points = new List<Vector3>();
         points.Add(_lineCurvePoints[0]);
         _line.enabled = true;
-        float lastUpdateTime = Time.time;
         while (points.Count < _lineCurvePoints.Count)
         {
-            float timeSinceLastUpdate = Time.time - lastUpdateTime;
-            // Adds as many points as whole intervals have passed, then advances lastUpdateTime by
-            // just those intervals and carries the remainder. For example, after 0.05 seconds at
-            // 0.02, two points go in and 0.01 carries over, so the reveal keeps pace with time
-            // rather than frame rate.
-            int pointsToAdd = Mathf.Min(_lineCurvePoints.Count - points.Count, (int)(timeSinceLastUpdate / interval));
+            int pointsToAdd = pacer.TakeDuePoints(_lineCurvePoints.Count - points.Count);
             points.AddRange(_lineCurvePoints.GetRange(points.Count, pointsToAdd));
-            lastUpdateTime += pointsToAdd * interval;
             _line.positionCount = points.Count;
             _line.SetPositions(points.ToArray());
-            yield return new WaitForSeconds(interval);
+            yield return pacer.Wait();
         }
     }
 
     IEnumerator LineHideSequence()
     {
-        float interval = LineHideTime / _lineCurvePoints.Count;
+        var pacer = new LinePacer(LineHideTime / _lineCurvePoints.Count, UseUnscaledTime);
         var points = new List<Vector3>(_lineCurvePoints);
-        int pointsToRemove = 0;
-        float lastUpdateTime = Time.time;
         while (points.Count > 0)
         {
-            float timeSinceLastUpdate = Time.time - lastUpdateTime;
-            pointsToRemove = Mathf.Min(points.Count, (int)(timeSinceLastUpdate / interval));
             // Removes points from the front, so the line retracts from its first point toward its
-            // last, at the same time-based rate as the reveal.
-            points.RemoveRange(0, pointsToRemove);
-            lastUpdateTime += pointsToRemove * interval;
+            // last, paced by time in the same way as the reveal.
+            points.RemoveRange(0, pacer.TakeDuePoints(points.Count));
             _line.positionCount = points.Count;
             _line.SetPositions(points.ToArray());
-            yield return new WaitForSeconds(interval);
+            yield return pacer.Wait();
         }
         _line.enabled = false;
     }
@@ -140,7 +183,7 @@
             StartCoroutine(LineShowSequence());
 
             _buttonCanvas.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-AngleRandomness, AngleRandomness));
-            _buttonCanvas.ActionButton.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+            ApplyTimeOption(_buttonCanvas.ActionButton.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
 
             HideAllExcept(this);
             _isShowing = true;
@@ -164,6 +207,8 @@
                 EnvironmentInputBlocker.Instance.BlockInput = true;
             }
             var sequence = DOTween.Sequence();
+            // Set on the sequence, because it drives the punch nested in it.
+            ApplyTimeOption(sequence);
             sequence.OnComplete(() =>
             {
                 // Input stays blocked one more second after the punch ends; the true flag makes
@@ -214,7 +259,7 @@
         if (_isShowing && !_isInvoking)
         {
             StartCoroutine(LineHideSequence());
-            _buttonCanvas.ActionButton.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack);
+            ApplyTimeOption(_buttonCanvas.ActionButton.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
             _isShowing = false;
             RalraniaGameInstance.current.PlaySFX(RalraniaCommonAudio.Instance.EnvironmentActionHide, 0.08f);
         }
